The chooser tests can only reach a later event of the day inside the warning theory, which spells out its own drag and only looks at builds that are turned down. Nothing checks that a player who swipes on to the day's second event, with a build that fits, really ends up at that event, or that swiping back returns to the first. A chooser that always started the first event could go unnoticed. Let any chooser test start on a later event of the day, and cover both journeys through to the event scene.

Open ends by clicking Benchmark when the menu button is interactable, so every test starts on whichever event the chooser shows first. The only way past that is the drag in the warning theory, which multiplies -220 by its swipe argument and sends the result to Canvas/BenchmarkChooser/Events. That theory compares PCFitsText with an expected warning, so it is about refusals. Its swipe tells me that the fit check follows the swiped event, but not that Go does.

That is the gap worth closing. Showing an event and handing an event to the scene are probably two separate steps in the chooser, and the second could read the wrong entry while every warning stayed right. The swipe matters most to a player when the build is accepted, so I want a test that swipes, confirms, presses Go and then reads All.benchmark.

I could paste the drag string into the new tests, but then the path and the 220 would live in several places and a layout change would have to be chased through all of them. Starting on a later event is also a property of the starting position, just like the day, the money and the GPU price, so it belongs with Open as one more optional argument. I put it last with a default of 0, so calls such as Open(4) keep their meaning, and a test can write Open(10, swipe: 1) without spelling out the rest. The drag itself goes into a small Swipe method, because swiping back has to happen after opening.

With a swipe of 1 the theory sends a drag of -220 today, and it sends the same drag afterwards, only from within Open. With a swipe of 0, as in the day 25 row, it currently sends a drag of 0. Under the new lines that drag is skipped, since Open swipes only when the value is not 0. I prefer that: a zero drag is no action a player takes, and the tests that never swipe should not gain one. The click on ChoosePC still follows directly, so the order of real actions is the same. Swipe(-1) gives 220, a drag to the right, which is the way back.

On a day without events the button is off and there is no chooser to drag in. Open therefore returns early when Benchmark is not interactable, which leaves such a day exactly where it is now and ignores any swipe passed with it. That seems right for a helper whose empty-day case exists to look at the menu.

The first new test opens day 10 on the second event and confirms the first build at the default GPU price of 1. It pins the title to the name and number of Chooser.Benchmarks[1], expects "PC works", presses Go and expects "Budget Build Cup" in All.benchmark, with the first slot list as All.PlayerPC. I use the literal event name at the end so that the test does not merely compare the chooser's list with itself. That the build fits this event at such a low price is my inference and has to be confirmed by running it.

The second test opens in the same place, swipes back by one and expects "Open Benchmark Cup #1" as the title and that event after Go. Alone it would also pass if swiping did nothing at all, but the first test rules that out, so the two belong together. Both read the title after confirming and not straight after the drag, in case the list needs a moment to settle.

The comments have to follow. The header describes what Open does and should mention the swipe, and the summary above Open should say where the chooser ends up. The explanation of the 220 units moves to Swipe, while the theory keeps the remark about joining the warning texts before confirming. All of its existing expectations stay.

@@ -2,8 +2,9 @@
  * Checks the chooser that picks a benchmark event and a build before going to the event scene.
  * Open sets the day, money, the first build (optionally changed through Fit) and its GPU's price,
  * then saves, restarts and opens the menu. It clicks Benchmark only when that day has events, so
- * tests on an empty day can check that the button stays off. The tests then move through the
- * chooser with shell clicks and read its texts.
+ * tests on an empty day can check that the button stays off, and then swipes on to a later event
+ * of that day if asked to. The tests then move through the chooser with shell clicks and read its
+ * texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,8 @@
 {
     BenchmarkChooseUI Chooser => Home.chooser;
 
-    /// <summary>Saves January `day` with the first build (then `change`, and its GPU bought for `gpuPrice`), restarts, opens the chooser.</summary>
-    void Open(int day, int[] change = null, int gpuPrice = 1, float money = 400)
+    /// <summary>Saves January `day` with the first build (then `change`, and its GPU bought for `gpuPrice`), restarts, opens the chooser `swipe` events on.</summary>
+    void Open(int day, int[] change = null, int gpuPrice = 1, float money = 400, int swipe = 0)
     {
         Load(0);
         All.otherData.day = day;
@@ -29,7 +30,15 @@
         Restart(0);
         Home.tutorial.dropdown.Open();
         StandIn.Frame();
-        if (Benchmark.interactable) Play("click Benchmark");
+        if (!Benchmark.interactable) return;
+        Play("click Benchmark");
+        if (swipe != 0) Swipe(swipe);
+    }
+
+    /// <summary>Drags the event list 220 units left for each of `events`, or right to go back when negative.</summary>
+    void Swipe(int events)
+    {
+        Play("drag Canvas/BenchmarkChooser/Events " + -220 * events);
     }
 
     static Button Benchmark => Shell.Find("Canvas/Menu/Places/Benchmark", true).GetComponent<Button>();
@@ -58,6 +67,30 @@
         Assert.Equal("Open Benchmark Cup", All.benchmark.name);
         Assert.Equal(All.ItemsInSlots[0], All.PlayerPC);
         Assert.Equal(0, All.selectedPC);
+    }
+
+    [Fact]
+    public void SwipingToTheSecondEventGoesToThatOne()
+    {
+        Open(10, swipe: 1);
+        BenchmarkInfo second = Chooser.Benchmarks[1];
+        Play("click ChoosePC", "click ConfirmPC");
+        Assert.Equal(second.name + " #" + second.nr, Chooser.Title.text);
+        Assert.Equal("PC works", Chooser.PCFitsText.text);
+        Play("click Go");
+        Assert.Equal("Budget Build Cup", All.benchmark.name);
+        Assert.Equal(All.ItemsInSlots[0], All.PlayerPC);
+    }
+
+    [Fact]
+    public void SwipingBackGoesToTheFirstEventAgain()
+    {
+        Open(10, swipe: 1);
+        Swipe(-1);
+        Play("click ChoosePC", "click ConfirmPC");
+        Assert.Equal("Open Benchmark Cup #1", Chooser.Title.text);
+        Play("click Go");
+        Assert.Equal("Open Benchmark Cup", All.benchmark.name);
     }
 
     [Fact]
@@ -104,11 +137,10 @@
     [InlineData(25, 0, new[] { 1, 1, 1, 3, 3, 2 }, 1, 400, "Sponsor incompatible( PSU; CASE; )", "")]
     public void APCThatDoesNotMeetTheEventGetsItsWarning(int day, int swipe, int[] change, int gpuPrice, float money, string warning, string missing)
     {
-        Open(day, change, gpuPrice, money);
-        // Each swipe drags the event list 220 units left to reach the next event on that day. The
-        // warning window's texts are joined before confirming, so a missing part is named as
+        Open(day, change, gpuPrice, money, swipe);
+        // The warning window's texts are joined before confirming, so a missing part is named as
         // "RAM".
-        Play("drag Canvas/BenchmarkChooser/Events " + -220 * swipe, "click ChoosePC");
+        Play("click ChoosePC");
         string warnings = string.Join(" ", Chooser.PCWarningWindow.GetComponentsInChildren<Text>().Select(t => t.text));
         Play("click ConfirmPC");
         Assert.Equal(warning, Chooser.PCFitsText.text);
